A column whose value is close to its baseline is drawn only a few screen units long, and it answers a touch only inside that sliver, so it is nearly impossible to select. Short columns should respond to touches over at least 24 screen units along their value direction, centred on the drawn column, whether the series is upright or transposed. Their breadth must not grow, so neighbouring columns keep their touches. Stacked columns and bars, empty columns and columns outside the visible x range should be hit as they are today. The drawn rectangle and the reported segment bounds must not change.

GetDataPointIndex passes the four layout corners X1, Y1, X2 and Y2 to IsRectContains, and returns the segment's index when the touch lies inside them. The touch area is therefore exactly the column's own rectangle. That works for a tall column, but the length of the rectangle depends on the distance between Top and Bottom. When those two values are close, the target shrinks to a strip that a finger can hardly meet.

Take an upright column with corners (40, 198) and (60, 200). SegmentBounds is x 40, y 198, width 20, height 2. A touch at (50, 190) is only 8 units above the column, yet y 190 lies outside 198 to 200, so the present code returns -1. With a 24-unit minimum, the missing 22 units are split into 11 at each end, and the touch area runs from y 187 to y 211. The same touch then returns the column's index.

The minimum should apply only along the value direction. The sides of the column face its neighbours in the same series, and probably columns of other series placed side by side. Widening there would make two columns claim the same touch. In the example, a touch at (65, 190) still misses, because the x extent stays 40 to 60. A narrow column therefore stays narrow to the finger, which I accept as the price of never taking a neighbour's touch.

The value direction is not always vertical on screen, since a transposed series draws the column as a bar. I can work this out from the transforms that OnLayout already uses. The corner (Left, Bottom) differs from the laid-out corner (Right, Bottom) only in the x value. If those two points are further apart vertically than horizontally, the breadth runs along the screen's Y and the value runs along X. Comparing Top with Bottom instead would fail in the case that matters most, because a column with Top equal to Bottom gives no distance to compare.

A transposed example has corners (102, 40) and (100, 60), so the bounds are x 100, y 40, width 2, height 20. The touch area becomes x 89 to 113 and keeps y 40 to 60. A touch at (95, 50) misses today, because x 95 lies outside 100 to 102, and it hits with the new area.

The area belongs in OnLayout, next to SegmentBounds, because GetDataPointIndex already relies on what the last layout left. I keep it in a separate rectangle, TouchBounds, and do not enlarge SegmentBounds or the corners. SegmentBounds describes the column itself, and SegmentBoundRect returns it to callers, so enlarging it would report a column taller than its data. The formula for SegmentBounds stays as it is. SegmentBoundRect runs the layout first, so it refreshes TouchBounds as well, and its comment should say so.

Columns that layout does not place need care. When a column is empty or lies wholly outside the visible x range, all four corners are zero and the bounds have zero size at the origin. Widening that rectangle blindly would describe a strip around the origin for a column nobody can see. I therefore keep the result of the visibility condition in a local, placed, and give such columns an empty TouchBounds. They are then tested against their zero corners only, as now.

Stacked segments are the other exception. Segments in a stack meet end to end along the value direction, so 11 extra units at each end of a thin segment would cover part of the segments above and below. Which segment wins would then depend on the order in which the series are asked, and that order still has to be checked. Leaving FTStackingColumnSeries and FTStackingBarSeries on the exact rectangle avoids the question and keeps their hits unchanged.

GetDataPointIndex should keep the IsRectContains call with the raw corners and add the widened area as an alternative. I do not want to replace that call with a RectangleF test, because RectangleF.Contains excludes the right and bottom edges, and IsRectContains may treat edges differently. With the two joined by a logical or, every touch that hits a column today still hits it, and the new area can only add hits. A column of 24 units or more gets an empty TouchBounds, and an empty rectangle at the origin contains no point, so its result cannot change. The column with corners (40, 120) and (60, 200) is 80 units high and falls in that group.

FTBarSegment, FTHistogramSegment and WaterfallSegment derive from this class, so they gain the behaviour wherever they use this layout and this hit test. If one of them replaces OnLayout without calling the base method, TouchBounds keeps its default empty value and the segment behaves as it does now. If one calls the base layout and then moves the corners, the widened area would still describe the base position, so that is worth checking in those classes. No signature changes, so the series code that creates these segments and calls SetData is unaffected.

The choice of 24 is a compromise. It is a workable target for a finger, yet the extension never exceeds 12 units at either end, so a touch well away from the column still selects nothing. A fixed padding on every column would be simpler, but it would also enlarge tall columns that are already easy to hit. A named constant, MinTouchLength, keeps the number in one place.

Tests should pin down the upright example at (50, 190), which should return the index, and at (65, 190), which should return -1. The transposed example at (95, 50) should return the index. A column with Top equal to Bottom should accept a touch up to 12 units before it along the value direction. A stacked segment with the upright corners should still return -1 at (50, 190), and an empty column should ignore a touch at (5, 5). One more test should confirm that SegmentBoundRect still reports height 2 for the upright example.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's rectangle in axis values and turns it into a screen rectangle that it draws
  * and hit-tests. SetData stores the edges and widens the series ranges. OnLayout converts the
- * corners into X1..Y2 and SegmentBounds, and OnDraw, SetGradientBoundRect and GetDataPointIndex
- * read what the last layout left.
+ * corners into X1..Y2 and SegmentBounds, and extends the bounds of a short column into TouchBounds.
+ * OnDraw, SetGradientBoundRect and GetDataPointIndex read what the last layout left; TouchBounds
+ * serves hit-testing only.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,15 @@
     /// <summary>
     /// A column: the rectangle from Left to Right along X and from Bottom to Top along Y, placed through the
     /// series' axes (so a transposed series draws it as a bar). SetData takes { left, right, top, bottom, x }.
+    /// A column that is short along its value direction answers touches over a longer area than it draws,
+    /// unless it is part of a stack.
     /// </summary>
     public class FTColumnSegment : BriteZoSegment
     {
+        // The least length, in screen units, over which a column outside a stack answers touches
+        // along its value direction.
+        private const float MinTouchLength = 24f;
+
         internal double Left { get; set; }
 
         internal double Right { get; set; }
@@ -33,6 +40,10 @@
         internal float X2 { get; set; }
 
         internal float Y2 { get; set; }
+
+        // The extended touch area of a short column. It is empty when the drawn rectangle alone
+        // answers touches.
+        internal RectangleF TouchBounds { get; private set; }
 
         internal ChartCornerRadius CornerRadius { get; set; } = ChartCornerRadius.Empty();
 
@@ -53,10 +64,11 @@
         public override void OnLayout()
         {
             // A column that is empty or lies wholly outside the visible x range keeps zero
-            // corners, giving a zero-size bound at the origin.
+            // corners, giving a zero-size bound at the origin and no extended touch area.
             X1 = Y1 = X2 = Y2 = 0;
             DoubleRange visible = Series.ActualXAxis.VisibleRange;
-            if (!Empty && Left <= visible.End && Right >= visible.Start)
+            bool placed = !Empty && Left <= visible.End && Right >= visible.Start;
+            if (placed)
             {
                 X1 = Series.TransformToVisibleX(Left, Top);
                 Y1 = Series.TransformToVisibleY(Left, Top);
@@ -68,6 +80,28 @@
             // negative value) or the axes are transposed; corners (40, 120) and (60, 200) give x
             // 40, y 120, width 20, height 80.
             SegmentBounds = new RectangleF(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Abs(X2 - X1), Math.Abs(Y2 - Y1));
+
+            // Stacked segments meet end to end along the value direction, so an extended area
+            // would take touches that belong to the next segment of the stack.
+            TouchBounds = placed && !IsInStack() ? ExtendForTouch(SegmentBounds) : RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Extends a column shorter than MinTouchLength equally at both ends of its value direction. The
+        /// breadth stays as drawn, because neighbouring columns lie on those sides. A column that is long
+        /// enough gives an empty rectangle.
+        /// </summary>
+        private RectangleF ExtendForTouch(RectangleF bounds)
+        {
+            bool valueAlongX = IsValueAlongX();
+            float length = valueAlongX ? bounds.Width : bounds.Height;
+            if (length >= MinTouchLength)
+            {
+                return RectangleF.Empty;
+            }
+
+            float extra = (MinTouchLength - length) / 2;
+            return valueAlongX ? RectangleF.Inflate(bounds, extra, 0) : RectangleF.Inflate(bounds, 0, extra);
         }
 
         internal override void OnDraw(Drawing drawing)
@@ -92,7 +126,9 @@
 
         internal override int GetDataPointIndex(float x, float y)
         {
-            return IsRectContains(X1, Y1, X2, Y2, x, y) ? Series.Segments.IndexOf(this) : -1;
+            // The drawn rectangle always counts; TouchBounds only adds to it for a short column.
+            bool hit = IsRectContains(X1, Y1, X2, Y2, x, y) || TouchBounds.Contains(x, y);
+            return hit ? Series.Segments.IndexOf(this) : -1;
         }
 
         internal override void SetGradientBoundRect()
@@ -103,9 +139,25 @@
 
         internal override RectangleF SegmentBoundRect()
         {
-            // Layout runs first so the bounds reflect the current axes and data.
+            // Layout runs first so the bounds reflect the current axes and data. It refreshes
+            // TouchBounds too, but only the drawn rectangle is returned.
             OnLayout();
             return SegmentBounds;
         }
+
+        // Going from Left to Right at Bottom follows the breadth of the column. When that moves
+        // mainly along the screen's Y, the series is transposed and the value runs along X. This
+        // holds even when Top equals Bottom.
+        private bool IsValueAlongX()
+        {
+            float breadthX = Math.Abs(X2 - Series.TransformToVisibleX(Left, Bottom));
+            float breadthY = Math.Abs(Y2 - Series.TransformToVisibleY(Left, Bottom));
+            return breadthY > breadthX;
+        }
+
+        private bool IsInStack()
+        {
+            return Series is FTStackingColumnSeries || Series is FTStackingBarSeries;
+        }
     }
 }
